The investigative archive merge is hard to follow and hard to extend. Both overloads of CreateArchiveStructureFromDT assemble the same three source archives by hand. CreateArchiveStructureMix repeats the column-copy loop for status and composition rows. It builds detail rows field by field in three places. It also numbers rows through a side-effecting Select whose correctness depends on when ToList runs.

I want this merge reorganised so that each step is written once and reads on its own. Adding or changing an archive kind should be a local change. The merged archive must come out identical: same rows, same IDs, same detail rows, same order.

The investigative archive is not read from one source. It is stitched together from three archives: status, gas composition and settings. Both public overloads of CreateArchiveStructureFromDT spell out that assembly themselves. Each builds a list, adds the status, composition and settings archives over a time range, and hands the list to CreateArchiveStructureMix. The two copies differ only in the time bounds and in what they pass as floatDoubleToString to the parts. The first passes its parameter through. The second passes false. Both call the merge itself with false.

Inside CreateArchiveStructureMix, each loop pass picks the source whose first row has the lowest PID. It then branches on the source's typArchive. The status branch and the composition branch each contain the same eight-line loop that copies every source column whose name exists in the merged layout into mixRow. They differ only in the loop variable. Detail rows are built the same way in three spots. Each spot creates an ArchiveRow with false, sets Values[3], Values[4] and Values[5], and adds it to list, all through a shared mutable subRow declared at the top of the loop body.

The numbering step is the most fragile part. The main row gets archiveStructure.Rows.Count as its ID. The detail rows are then renumbered inside a delegate passed to Enumerable.Select. That delegate increments a captured ind and reads archiveStructure.Rows.Count to set the parent link. It only works because ToList forces the Select to run before Rows.Add, and the comment above it has to explain that. Anyone who moves Rows.Add above that statement silently links every detail row to the wrong parent.

I plan to restructure this without changing any output. The investigative assembly moves into one private helper. It takes contentDT, the two time bounds and floatDoubleToString, builds the three parts in the same order with withDifference true, and merges them with false. The first overload calls it with DateTime.MinValue, DateTime.MaxValue and its own floatDoubleToString. The second calls it with FromTime, ToTime and false, which keeps its documented "fixed at false" behaviour.

I keep the odd detail that the merge always gets false even when the parts were built with true. The merged columns are typed from that flag. Changing it would alter what existing callers of the three-argument overload receive, and this work is not meant to do that. The helper's summary states it plainly so the next reader does not take it for a slip.

For the merge loop I add three small private helpers next to CreateArchiveStructureMix. CopyInvestigativeFields holds the column-copy loop. CreateInvestigativeDetailRow takes a name, an old value and a new value and returns a detail row with those in Values[3], Values[4] and Values[5]. The name is typed object because one caller passes a state's NazevLng and the other a ColumnName. Both old and new values are always strings in the current code. AppendInvestigativeRow owns the numbering and the two Adds.

In AppendInvestigativeRow I read Rows.Count once into a local parentIndex before anything is added. It becomes mixRow.Values[0] and every detail row's Values[1]. A plain foreach assigns Values[0] from a counter that starts at SubRows.Count. This removes the dependency on deferred execution entirely.

I considered going further and pulling each archive kind's whole branch into its own method that returns the next lastStatus or lastComposition. That would also move the settings branch, its closure over ID and the summary formatting. It is a much larger change and the branches would become harder to compare against each other. The duplicated pieces are the copy loop, the detail-row construction and the numbering, so those are what I extract. The switch stays as the readable map of which kind does what. The settings branch is untouched. It still reuses source.Rows[0] as mixRow and moves its matching SubRows out of the source by their Values[1].

Behaviour has to match exactly, so I checked the order of side effects. In the status branch, mixRow.Values[5] is still written with the summary before the column copy runs. A source column that maps to index 5 still overwrites the summary as it does today. The first status detail row still has the column name of source.Columns[4] and the old and new words in X8 halves. The per-state rows still appear only when either word has the state set, with "1" or "" on each side. In the composition branch, the loop still runs l from 5 to 29. It still skips pairs where both sides are empty, and it still blanks the old value when it equals the new one. lastStatus and lastComposition are still updated after the details are built. mixRow is still created up front for every kind, so the settings branch replaces it exactly as before. A type outside the three cases still yields an empty main row. The interpolated strings are now evaluated before the ArchiveRow constructor instead of after, which has no observable effect.

Here is a worked example. Suppose the merged archive already holds 2 rows and 5 subrows, and the next source is a status row with two states set, neither of which was set in lastStatus. Today the main row gets ID 2. The three detail rows get Values[0] of 5, 6 and 7 and Values[1] of 2. After the Adds the archive has 3 rows and 8 subrows. With the helper, parentIndex is 2 and the counter starts at 5, so the result is the same 2, then 5, 6 and 7 all pointing at 2.

For a settings row whose original subrows carried the numbers 0 and 1, both versions overwrite them with the running subrow numbers and the new parent index. The comment on AppendInvestigativeRow says so, as the old one did.

Calls to CreateArchiveStructureFromDT with ARCHIVINVESTIGATIVNY and floatDoubleToString true still build the parts with true and merge with false. Calls with any other type still go straight to the six-argument overload unchanged.

The comments that explained the Select and ToList ordering no longer describe the code at that spot. I replace them with a short note at the call and move the accurate explanation onto the helper. The subRow declaration at the top of the loop becomes unused and goes away. System.Linq stays in use through the settings branch and the initial Enumerable.Repeat, so no import changes. Public signatures are unchanged. The new members are private, so other parts of PARAM that call AutoincrementID, JeNemerenoChyba or the overloads compile as before.

A test should pin the merged output of a small fixture with interleaved PIDs across all three kinds. It should check the row count, each main row's Values[0] against its index, and each detail row's Values[0] and Values[1]. It should also check the texts in Values[3], Values[4] and Values[5] for a status change and for a composition change where the old and new values are equal. Those should be captured before the restructuring and asserted unchanged after it, including the case where equal PIDs make the earlier source in the list win.

@@ -254,11 +254,7 @@
 		{
 			if (typArchivu == Enums.ARCHIVETYPE.ARCHIVINVESTIGATIVNY)
 			{
-				List<ArchiveStructure> list = new List<ArchiveStructure>();
-				list.Add(CreateArchiveStructureFromDT(contentDT, Enums.ARCHIVETYPE.ARCHIVSTATUSU, DateTime.MinValue, DateTime.MaxValue, floatDoubleToString, true));
-				list.Add(CreateArchiveStructureFromDT(contentDT, Enums.ARCHIVETYPE.ARCHIVSLOZENIPLYNU, DateTime.MinValue, DateTime.MaxValue, floatDoubleToString, true));
-				list.Add(CreateArchiveStructureFromDT(contentDT, Enums.ARCHIVETYPE.ARCHIVNASTAVENI, DateTime.MinValue, DateTime.MaxValue, floatDoubleToString, true));
-				return CreateArchiveStructureMix(contentDT, list, false);
+				return CreateInvestigativeArchive(contentDT, DateTime.MinValue, DateTime.MaxValue, floatDoubleToString);
 			}
 			return CreateArchiveStructureFromDT(contentDT, typArchivu, DateTime.MinValue, DateTime.MaxValue, floatDoubleToString, true);
 		}
@@ -271,13 +267,23 @@
 		{
 			if (typArchivu == Enums.ARCHIVETYPE.ARCHIVINVESTIGATIVNY)
 			{
-				List<ArchiveStructure> list = new List<ArchiveStructure>();
-				list.Add(CreateArchiveStructureFromDT(contentDT, Enums.ARCHIVETYPE.ARCHIVSTATUSU, FromTime, ToTime, false, true));
-				list.Add(CreateArchiveStructureFromDT(contentDT, Enums.ARCHIVETYPE.ARCHIVSLOZENIPLYNU, FromTime, ToTime, false, true));
-				list.Add(CreateArchiveStructureFromDT(contentDT, Enums.ARCHIVETYPE.ARCHIVNASTAVENI, FromTime, ToTime, false, true));
-				return CreateArchiveStructureMix(contentDT, list, false);
+				return CreateInvestigativeArchive(contentDT, FromTime, ToTime, false);
 			}
 			return CreateArchiveStructureFromDT(contentDT, typArchivu, FromTime, ToTime, false, true);
+		}
+
+		/// <summary>
+		/// Builds the status, gas composition and settings archives over FromTime..ToTime, in that
+		/// order, and merges them. The parts are built with floatDoubleToString, while the merge
+		/// itself always runs with false.
+		/// </summary>
+		private static PARAM.ArchiveStructure CreateInvestigativeArchive(ContentDT contentDT, DateTime FromTime, DateTime ToTime, bool floatDoubleToString)
+		{
+			List<ArchiveStructure> list = new List<ArchiveStructure>();
+			list.Add(CreateArchiveStructureFromDT(contentDT, Enums.ARCHIVETYPE.ARCHIVSTATUSU, FromTime, ToTime, floatDoubleToString, true));
+			list.Add(CreateArchiveStructureFromDT(contentDT, Enums.ARCHIVETYPE.ARCHIVSLOZENIPLYNU, FromTime, ToTime, floatDoubleToString, true));
+			list.Add(CreateArchiveStructureFromDT(contentDT, Enums.ARCHIVETYPE.ARCHIVNASTAVENI, FromTime, ToTime, floatDoubleToString, true));
+			return CreateArchiveStructureMix(contentDT, list, false);
 		}
 
 		/// <summary>
@@ -325,7 +331,6 @@
 				// boxed type throws InvalidCastException.
 				ArchiveStructure source = invest.Where((ArchiveStructure t) => t.Rows.Count > 0).OrderBy((ArchiveStructure t) => (ushort)t.Rows[0].Values[t.FindField("PID")]).First();
 				ArchiveStructure.ArchiveRow mixRow = new ArchiveStructure.ArchiveRow(archiveStructure, false);
-				ArchiveStructure.ArchiveRow subRow = null;
 				List<ArchiveStructure.ArchiveRow> list = new List<ArchiveStructure.ArchiveRow>();
 				switch (source.typArchive)
 				{
@@ -349,31 +354,16 @@
 							mixRow.Values[5] = $"{source.Columns[4].ColumnName} {statusWord.w32_1.ToString("X8")} {statusWord.w32_0.ToString("X8")}";
 							// Only fields whose names exist in the merged layout are copied. Any
 							// other source column is dropped.
-							for (int i = 0; i < source.Columns.Count; i++)
-							{
-								int columnIndex = archiveStructure.FindField(source.Columns[i].ColumnName);
-								if (columnIndex >= 0)
-								{
-									mixRow.Values[columnIndex] = source.Rows[0].Values[i];
-								}
-							}
+							CopyInvestigativeFields(archiveStructure, source, mixRow);
 							// The first detail row shows the whole word before and after the
 							// change. Each state set in either word then adds a row with "1" or an
 							// empty string for the old and new values.
-							subRow = new ArchiveStructure.ArchiveRow(archiveStructure, false);
-							subRow.Values[3] = source.Columns[4].ColumnName;
-							subRow.Values[4] = $"{lastStatus.w32_1.ToString("X8")} {lastStatus.w32_0.ToString("X8")}";
-							subRow.Values[5] = $"{statusWord.w32_1.ToString("X8")} {statusWord.w32_0.ToString("X8")}";
-							list.Add(subRow);
+							list.Add(CreateInvestigativeDetailRow(archiveStructure, source.Columns[4].ColumnName, $"{lastStatus.w32_1.ToString("X8")} {lastStatus.w32_0.ToString("X8")}", $"{statusWord.w32_1.ToString("X8")} {statusWord.w32_0.ToString("X8")}"));
 							for (int j = 0; j < statusWord.states.Count; j++)
 							{
 								if (lastStatus.states[j].Stav || statusWord.states[j].Stav)
 								{
-									subRow = new ArchiveStructure.ArchiveRow(archiveStructure, false);
-									subRow.Values[3] = statusWord.states[j].NazevLng;
-									subRow.Values[4] = (lastStatus.states[j].Stav ? "1" : "");
-									subRow.Values[5] = (statusWord.states[j].Stav ? "1" : "");
-									list.Add(subRow);
+									list.Add(CreateInvestigativeDetailRow(archiveStructure, statusWord.states[j].NazevLng, lastStatus.states[j].Stav ? "1" : "", statusWord.states[j].Stav ? "1" : ""));
 								}
 							}
 							lastStatus = statusWord;
@@ -382,14 +372,7 @@
 					case Enums.ARCHIVETYPE.ARCHIVSLOZENIPLYNU:
 						// The composition summary uses column 6's name and value.
 						mixRow.Values[5] = $"{source.Columns[6].ColumnName} {source.Rows[0].Values[6]}";
-						for (int k = 0; k < source.Columns.Count; k++)
-						{
-							int columnIndex = archiveStructure.FindField(source.Columns[k].ColumnName);
-							if (columnIndex >= 0)
-							{
-								mixRow.Values[columnIndex] = source.Rows[0].Values[k];
-							}
-						}
+						CopyInvestigativeFields(archiveStructure, source, mixRow);
 						// Columns 5 to 29 are compared against the previous composition row, so
 						// each source row needs at least 30 values. A detail row is added when
 						// either side is non-empty, and the old value is shown only if it differs.
@@ -401,41 +384,69 @@
 							string newValue = source.Rows[0].Values[l]?.ToString() ?? "";
 							if (oldValue != "" || newValue != "")
 							{
-								subRow = new ArchiveStructure.ArchiveRow(archiveStructure, false);
-								subRow.Values[3] = source.Columns[l].ColumnName;
-								subRow.Values[4] = ((oldValue != newValue) ? oldValue : "");
-								subRow.Values[5] = newValue;
-								list.Add(subRow);
+								list.Add(CreateInvestigativeDetailRow(archiveStructure, source.Columns[l].ColumnName, (oldValue != newValue) ? oldValue : "", newValue));
 							}
 						}
 						lastComposition = source.Rows[0];
 						break;
 				}
-				// Rows.Count is read before the Add below, so the main row's ID equals its final
-				// index.
-				mixRow.Values[0] = archiveStructure.Rows.Count;
-				int ind = archiveStructure.SubRows.Count;
-				// Subrows are numbered in Values[0], continuing from the current SubRows.Count,
-				// and Values[1] points to the parent's index. ToList makes the Select run now,
-				// while Rows.Count still equals that index. For settings rows this overwrites
-				// their original numbers.
-				list = Enumerable.ToList(Enumerable.Select(list, delegate (ArchiveStructure.ArchiveRow t)
-				{
-					List<object> values = t.Values;
-					int index = 0;
-					int nowInd = ind;
-					ind = nowInd + 1;
-					values[index] = nowInd;
-					t.Values[1] = archiveStructure.Rows.Count;
-					return t;
-				}));
-				archiveStructure.Rows.Add(mixRow);
-				archiveStructure.SubRows.AddRange(list);
+				// The main row takes its final index as ID, and its detail rows are numbered
+				// after the existing subrows and linked to it.
+				AppendInvestigativeRow(archiveStructure, mixRow, list);
 				// Dropping the consumed row moves that source on to its next PID. The loop ends
 				// once all sources are empty.
 				source.Rows.RemoveAt(0);
 			}
 			return archiveStructure;
 		}
+
+		/// <summary>
+		/// Copies every source column whose name exists in the merged layout from the first source
+		/// row into mixRow. Any other source column is dropped.
+		/// </summary>
+		private static void CopyInvestigativeFields(ArchiveStructure archiveStructure, ArchiveStructure source, ArchiveStructure.ArchiveRow mixRow)
+		{
+			for (int i = 0; i < source.Columns.Count; i++)
+			{
+				int columnIndex = archiveStructure.FindField(source.Columns[i].ColumnName);
+				if (columnIndex >= 0)
+				{
+					mixRow.Values[columnIndex] = source.Rows[0].Values[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates one detail row with the name in Values[3], the old value in Values[4] and the
+		/// new value in Values[5]. Values[0] and Values[1] are set when the row is appended.
+		/// </summary>
+		private static ArchiveStructure.ArchiveRow CreateInvestigativeDetailRow(ArchiveStructure archiveStructure, object name, string oldValue, string newValue)
+		{
+			ArchiveStructure.ArchiveRow subRow = new ArchiveStructure.ArchiveRow(archiveStructure, false);
+			subRow.Values[3] = name;
+			subRow.Values[4] = oldValue;
+			subRow.Values[5] = newValue;
+			return subRow;
+		}
+
+		/// <summary>
+		/// Appends mixRow and its detail rows. Rows.Count is read before the Add, so the main row's
+		/// ID equals its final index. Detail rows are numbered in Values[0], continuing from the
+		/// current SubRows.Count, and Values[1] points to the parent's index. For settings rows
+		/// this overwrites their original numbers.
+		/// </summary>
+		private static void AppendInvestigativeRow(ArchiveStructure archiveStructure, ArchiveStructure.ArchiveRow mixRow, List<ArchiveStructure.ArchiveRow> details)
+		{
+			int parentIndex = archiveStructure.Rows.Count;
+			int ind = archiveStructure.SubRows.Count;
+			mixRow.Values[0] = parentIndex;
+			foreach (ArchiveStructure.ArchiveRow t in details)
+			{
+				t.Values[0] = ind++;
+				t.Values[1] = parentIndex;
+			}
+			archiveStructure.Rows.Add(mixRow);
+			archiveStructure.SubRows.AddRange(details);
+		}
 	}
 }
